When one of these persistence tests fails, the output rarely says what went wrong. The bare Assert.True/Assert.False checks report only "expected True, got False", whether the tutorial step was refused, the change flag cleared too early, or a cutscene or mute setting was lost over a restart. The first test also never checks which request its reply belongs to. The guid test does not notice a missing replacement id, and the overlap test does not say plainly when two callbacks swapped answers. Each failing step should explain itself, so a failed run points straight at the broken behaviour.

This file drives UserPersistence and UserAccount through whole game flows. Every boolean check in it is a bare Assert.True or Assert.False. xUnit reports those as "Assert.True() Failure" with expected True and actual False, and nothing else. The first test alone has seven such checks, and they guard different things. Two of them check that setIntroGoalsDone accepts 1 and refuses 3. Three check the IsPersistanceChange flag at three different moments, and two check that the cutscene and the BGM mute survive ResetGame. When one of them fails, the message does not say which behaviour broke. The line number is all that is left, and in a long flow test that means rereading the comments to work out the intent.

The fix that fits the file is to use the message overloads xUnit already offers, Assert.True(bool, string) and Assert.False(bool, string). Each message names the expectation in the test's own terms. I prefer this to adding helper methods or wrapping RunUntil. RunUntil belongs to the GameTest base class, which probably already has its own timeout reporting, and changing it would reach every sibling test. Messages on the existing asserts keep every check exactly as strict as it is now. They only change what a failure prints.

The change flag checks matter most. Before the request, a false flag means one of the four setters did not mark the persistence as changed. During the request, a false flag means the flag was cleared before the reply came back. Afterwards, a true flag means the reply arrived and the request queue went idle, yet the changes were never considered sent. These are three different bugs, and today all three print the same text. Take a build where the flag is cleared as soon as GetUserSelfAllData queues the request. Today the assert right after the call fails with "Expected: True, Actual: False". With the message it reads "the change flag was cleared before the self-data request was answered".

The first test also ignores the action type passed to its callback. It stores only data, so a reply meant for another queued request could satisfy `reply != null` and let the flag check pass for the wrong reason. The overlap test already shows the type string for this request, "profile.getuserselfalldata". So I capture the type as well and assert it once RunUntil returns. That tightens the test without loosening anything. I set the type before reply, so the RunUntil condition, which tests reply, can never see a reply without its type. The callback becomes a block lambda, which is still the same delegate shape.

In the guid test the two Assert.NotEqual calls only prove that the values differ from the old ones. A null or empty guid or user id would pass them, even though the comment says the game must make a new guid and user id. I add Assert.False(string.IsNullOrEmpty(...)) checks with messages for both values, placed before the NotEqual checks, and keep those NotEqual checks. With a null guid the test now fails with "no new guid was made after the login answered #5001" instead of passing. The later ResetGame comparison would also have compared nulls with nulls and passed.

In the overlap test, Assert.Equal on the two type strings already shows expected and actual. But when the handler swaps the callbacks, the first failure only says the self-data callback got "profile.getuserhomehubdata". That looks like a wrong value, not a crossed wire. A check that both types are swapped, placed just before the Equal asserts and with a message that says so, names the exact fault the test exists to catch. In every other case, including both callbacks getting the same type, the existing Equal asserts still decide the result, with their usual output.

Edge cases: the messages are constant strings with no formatting, so building them cannot throw. The added checks run only on values the test already has: the type from the callback, and the guid and user id read after RunUntil. I leave the Assert.Equal calls alone, because xUnit's Equal has no message overload for these types and its expected/actual output is already clear.

Nothing outside the file changes. No production code is touched, and the calls to ProfileRequestHandler, UserPersistence and UserAccount stay the same and in the same order. The existing comments still describe what the tests do. I extend the comment above the in-flight check slightly, so it also mentions that the reply must be for this request.

What the tests pin down after this is the same behaviour as before. On top of that, the first reply must really be the self-data reply, and the replaced guid and user id must be non-empty. Every failing boolean check now names the step it guards.

@@ -11,30 +11,39 @@
         UserPersistence persistence = UserPersistence.GetInstance();
         // setIntroGoalsDone answers true when it records 1 and false for 3 right after. The
         // restart below still reads 1, so the refused call stored nothing.
-        Assert.True(persistence.tutorial.setIntroGoalsDone(1));
-        Assert.False(persistence.tutorial.setIntroGoalsDone(3));
+        Assert.True(persistence.tutorial.setIntroGoalsDone(1),
+            "setIntroGoalsDone(1) should have recorded the first intro goal");
+        Assert.False(persistence.tutorial.setIntroGoalsDone(3),
+            "setIntroGoalsDone(3) right after 1 should have been refused");
         persistence.quest.setCutsceneWatched("SCNQ0001");
         persistence.soundSetting.setBgmMute(true);
         UserPersistence.GetDeviceInstance().setPushToken("token-1");
         // Each of the four setters above must have marked the persistence as changed.
-        Assert.True(UserPersistence.IsPersistanceChange());
+        Assert.True(UserPersistence.IsPersistanceChange(),
+            "the tutorial, quest, sound and device setters should have marked the persistence as changed");
 
         JObject reply = null;
+        string replyType = null;
         // The flag stays set while the request is in flight. It clears only once the reply has
         // arrived and the request queue is idle, showing that the changes went up with that
-        // request.
-        ProfileRequestHandler.GetUserSelfAllData(true, (type, data) => reply = data);
-        Assert.True(UserPersistence.IsPersistanceChange());
+        // request. The reply must be the one for the self-data request, not another queued one.
+        ProfileRequestHandler.GetUserSelfAllData(true, (type, data) => { replyType = type; reply = data; });
+        Assert.True(UserPersistence.IsPersistanceChange(),
+            "the change flag was cleared before the self-data request was answered");
         RunUntil(() => reply != null && ActionRequest.GetInstance().isRequestDataReady());
-        Assert.False(UserPersistence.IsPersistanceChange());
+        Assert.Equal("profile.getuserselfalldata", replyType);
+        Assert.False(UserPersistence.IsPersistanceChange(),
+            "the change flag is still set after the self-data reply arrived and the request queue went idle");
 
         // ResetGame restarts the game over the same saved preferences, so every value checked
         // below must come back from storage.
         ResetGame();
         persistence = UserPersistence.GetInstance();
         Assert.Equal(1, persistence.tutorial.introGoalsDone);
-        Assert.True(persistence.quest.isCutsceneWatched("SCNQ0001"));
-        Assert.True(persistence.soundSetting.isBgmMuted());
+        Assert.True(persistence.quest.isCutsceneWatched("SCNQ0001"),
+            "cutscene SCNQ0001 was not read back as watched after the restart");
+        Assert.True(persistence.soundSetting.isBgmMuted(),
+            "the BGM mute setting was not read back after the restart");
         Assert.Equal("token-1", UserPersistence.GetDeviceInstance().pushToken);
         Assert.Equal("USR1000001", UserAccount.GetInstance().userID);
     }
@@ -50,6 +59,8 @@
         RunUntil(() => Application.loadedLevelName == "0106 Downloading Screen");
         Assert.Equal("0104 Registration Screen", DiskAssetsDownloadScreen.NextScene);
         string guid = UserAccount.GetInstance().guid, userId = UserAccount.GetInstance().userID;
+        Assert.False(string.IsNullOrEmpty(guid), "no new guid was made after the login answered #5001");
+        Assert.False(string.IsNullOrEmpty(userId), "no new user id was made after the login answered #5001");
         Assert.NotEqual("0123456789abcdef", guid);
         Assert.NotEqual("USR1000001", userId);
 
@@ -68,6 +79,8 @@
         ProfileRequestHandler.GetUserSelfAllData(false, (type, data) => selfType = type, true);
         ProfileRequestHandler.GetUserHomeHubData(false, false, (type, data) => hubType = type);
         RunUntil(() => selfType != null && hubType != null);
+        Assert.False(selfType == "profile.getuserhomehubdata" && hubType == "profile.getuserselfalldata",
+            "the self-data and home-hub callbacks were each answered with the other's action type");
         Assert.Equal("profile.getuserselfalldata", selfType);
         Assert.Equal("profile.getuserhomehubdata", hubType);
     }
